The profitability screen accepts a start date that falls after the end date and requests a report for that impossible range. The answer then replaces whatever report was loaded, and nothing tells the user that the dates are the problem, so odd or empty figures can pass for real ones.

A reversed range should not be loaded. Loading should be unavailable while the dates are the wrong way round, with a bindable explanation that clears once they are fixed, and the last loaded report should stay usable. Ranges with a blank date, and single-day ranges, must load as before.

LoadReportAsync goes straight to mediator.Send with StartDate and EndDate as they stand and assigns the answer to Report. The comment above that call covers null dates, which are passed through so the query handler can decide what an open range means. Nothing covers the other awkward input, two dates that are both set but in the wrong order. That range is not open, it is contradictory, and the view model treats it like any other.

The consequence is worse than a wasted query. The result goes into Report unconditionally, so whatever comes back for a reversed range displaces the report the user had. The handler probably filters on both bounds and finds nothing, though I would have to check that; if so, the user sees an empty or zero report that looks like a bad trading period instead of a mistake in the pickers. Export and print work from the last loaded report, so they would then carry the meaningless one.

Take a start of 1 May 2024 and an end of 31 March 2024. Today the query is built with exactly those two values, sent, and its result overwrites Report. With the new behaviour IsRangeReversed returns true as soon as the second of the two dates is set, DateRangeError holds a sentence saying the start is later than the end, the load command reports that it cannot execute, and a load forced from code returns before the mediator is called. Report keeps its earlier value.

I consider swapping the two dates silently and decide against it. It would produce figures, but for a range the user did not type, while the pickers still show the reversed one. Someone who meant May 2024 to March 2025 and picked the wrong year would get a plausible report for the wrong months. Refusing and explaining is the honest answer, and the correction costs one click.

Leaving the check to the query handler is the other option, since it already decides about open ranges. But an open range is a question of meaning, whereas a reversed one is a picking mistake that the screen can recognise with no data at all. Catching it here also lets the explanation appear while the user is still at the pickers, and avoids relying on an exception or a special result that this method has no handling for.

The rule lives in one static method, IsRangeReversed. If either date is null it returns false, so a blank start, a blank end or both still go through to the query as the existing comment promises. Otherwise it compares the Date part only. The properties are DateTime, so a picker or a caller may supply a time of day: a start of 31 March 2024 at 14:30 with an end of 31 March 2024 at midnight is a one-day range to the user. A plain comparison would reject it; comparing days accepts it, and both values are still sent unchanged, as now.

The message is kept as an observable property and refreshed from the change hooks the toolkit generates for StartDate and EndDate. The hook runs after the backing field has its new value, so reading both properties inside UpdateDateRangeError is safe whichever one moved. Because the text is stored, its notification fires only when it really appears or disappears. HasDateRangeError sits next to it as a plain flag, in the spirit of HasData, so a view can toggle a message area without a converter. Both start out right: with no dates chosen there is no error.

An explanation alone would not change what the user can do, and showing it needs a binding in the view that is a separate step. Tying the load command to CanLoadReport has an effect at once, because a button bound to the command goes disabled by itself. Each date carries NotifyCanExecuteChangedFor, and the generated setter raises that after the hook has run, so CanLoadReport sees the fresh error state and not the one from before the change.

CanExecute is not enough by itself. The toolkit's command does not consult it when Execute or ExecuteAsync is called from code, and the view does reach for this view model through its DataContext in code-behind, probably to start a load. So LoadReportAsync has its own guard, a quiet early return in the same shape as the check for a missing report in PrintAsync. It also covers the case where a date is changed between a button being enabled and the command being run.

The guard returns before Report is touched, which means the previous figures remain on screen next to dates that do not match them. I think that is right. The screen already behaves this way for any date change that has not been loaded yet, and the comment in PrintAsync says so. Wiping a good report because of a half-finished date choice would be harsh, particularly since moving both pickers to a later period passes through a reversed range whenever the start is moved first to a day past the old end. I extend that comment to say a reversed range still prints the earlier report, and the description at the top of the file states the refusal.

For existing callers the visible differences are confined to reversed ranges: the load command can now answer false from CanExecute, and executing it then sends nothing. The command keeps its name and type, and the two new properties are additions. For valid and open ranges the same query goes out with the same arguments.

Tests should pin down that a reversed range sends nothing through the mediator even when the command is executed directly, and that a report loaded earlier is still the same instance afterwards. They should also check that the error appears and clears when either date is the one that moves, that CanExecuteChanged is raised for both, and that the command can run again after the correction. A blank start, a blank end, two blanks, and the same day with a later start time should each still send one query with the values untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the profitability screen. The load command sends a report query for the chosen dates
  * through the mediator, keeps the result in Report, then copies each report list into an
- * observable collection for binding. Export and print act on the last loaded report and do nothing
- * until one exists. Source generators turn the underscore fields into notifying properties and the
- * Async methods into commands.
+ * observable collection for binding. A start date later than the end date is refused: the load
+ * command is disabled, DateRangeError says why, and the report loaded before stays in place.
+ * Export and print act on the last loaded report and do nothing until one exists. Source
+ * generators turn the underscore fields into notifying properties and the Async methods into
+ * commands.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,9 +25,13 @@
     IFileDialogService fileDialogService) : ObservableObject
 {
     [ObservableProperty]
+    // Either date can make the range reversed or put it right again, so both refresh the load
+    // command.
+    [NotifyCanExecuteChangedFor(nameof(LoadReportCommand))]
     private DateTime? _startDate;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadReportCommand))]
     private DateTime? _endDate;
 
     [ObservableProperty]
@@ -33,6 +39,14 @@
 
     [ObservableProperty]
     private bool _hasData;
+
+    // Says why the chosen dates cannot be loaded, and is null while they can. It follows the two
+    // dates, so it appears and clears without the load command being run.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDateRangeError))]
+    private string? _dateRangeError;
+
+    public bool HasDateRangeError => DateRangeError != null;
 
     public ObservableCollection<WaterfallStepDto> WaterfallSteps { get; } = [];
     public ObservableCollection<ChannelProfitabilityDto> Channels { get; } = [];
@@ -43,9 +57,14 @@
     [ObservableProperty]
     private bool _isSortEnabled;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLoadReport))]
     private async Task LoadReportAsync()
     {
+        // CanExecute only disables bound controls; running the command from code does not consult
+        // it, so a reversed range is refused here as well. The report loaded before is left as it
+        // was.
+        if (HasDateRangeError) return;
+
         // Null dates are passed through unchanged; the query handler decides how an open range is
         // treated.
         Report = await mediator.Send(new GetProfitabilityReportQuery(StartDate, EndDate));
@@ -73,6 +92,28 @@
         if (Report?.SkuProfitability != null)
             foreach (var sku in Report.SkuProfitability)
                 SkuProfitability.Add(sku);
+    }
+
+    private bool CanLoadReport() => !HasDateRangeError;
+
+    partial void OnStartDateChanged(DateTime? value) => UpdateDateRangeError();
+
+    partial void OnEndDateChanged(DateTime? value) => UpdateDateRangeError();
+
+    private void UpdateDateRangeError()
+    {
+        DateRangeError = IsRangeReversed(StartDate, EndDate)
+            ? "The start date is later than the end date. Choose an earlier start or a later end."
+            : null;
+    }
+
+    private static bool IsRangeReversed(DateTime? start, DateTime? end)
+    {
+        // A missing date leaves that side of the range open, so there is nothing to compare.
+        if (start == null || end == null) return false;
+        // Only the calendar day counts: a start with a time of day still makes a valid one-day
+        // range with an end at midnight of the same day.
+        return start.Value.Date > end.Value.Date;
     }
 
     [RelayCommand]
@@ -105,7 +146,8 @@
     {
         if (Report == null) return;
         // Prints the report as last loaded, so date changes made since then only show after
-        // reloading.
+        // reloading. A reversed range cannot be loaded, so while one is chosen this still prints
+        // the earlier report.
         await printService.PrintAsync(Report);
     }
 }
